When a list is sorted on a column and several rows have the same text there, such as two students with the same surname, those rows come out in no dependable order. The order can even change between one sort and the next. Users need a way to name a second column that settles such ties, so that equal rows are ordered by, for example, first name or score. The second column should be compared with the same number and percent handling as the main column. It should follow the ascending or descending choice. Lists that never ask for it must sort exactly as they do now.

Today `Compare` reads the two `ListViewItem`s and swaps them when `ListView.Sorting` is `Descending`. It then returns `CompareItems(itemx,itemy)` and nothing more. `CompareItems` looks only at `SubItems[SortColumn]`. If the two texts compare equal after the number and percent padding and the case-insensitive comparison, the result is 0 and the comparer has no further say. The list view's sort is probably an unstable array sort, so rows with equal keys can be reordered freely. That explains why duplicate surnames or duplicate scores appear shuffled.

I want an optional tie-break column, exposed as a settable property next to `SortColumn`. It defaults to -1, which means off, so a caller that only sets `SortColumn` gets today's results unchanged. The tie-break applies only when the main comparison returns 0. It is also skipped when the column is negative or equal to `sortColumn`, since comparing the same column again would only repeat the 0.

The comparison logic itself must not be copied. `CompareItems` carries a long block that turns percents into hundredths and pads whole parts with zeros. A second copy for the tie-break column would double that block. So I move the body into a private `CompareColumn(item1, item2, column)` that takes the column index explicitly. `CompareItems` stays public with the same signature and becomes a one-line call with `SortColumn`. Anything that calls `CompareItems` directly still gets the same answer. The comment that says `SortColumn` must be a valid subitem index now speaks of `column`, since that is what the indexer receives.

I considered making the tie-break always ascending, whatever the main direction. But `Compare` already reverses by swapping the items before comparing. If the tie-break runs on the swapped pair, it reverses too, with no second code path. That fits the existing summary comment. I extend that comment to say the tie-break column follows the same direction. A user who clicks a column header to flip the order would most likely expect the whole ordering to flip.

The main column has a strict rule: an out-of-range `SortColumn` throws. The tie-break column is secondary, and rows can carry fewer subitems than there are columns. So before calling `CompareColumn` for the tie-break, I check that the index is below `SubItems.Count` for both items. If it is not, the result stays 0, exactly as today, rather than an exception escaping from a sort that used to succeed.

Take two rows whose column 0 is "Smith" and whose column 1 holds "10" and "7.5". With `SortColumn` 0 and ascending order, both texts are "Smith", which is not a number. The case-insensitive compare returns 0, and the rows may land either way round. With the tie-break set to 1, the equal first result leads to comparing column 1. Both texts parse as numbers, neither has a percent sign, and the padding gives "000000010" and "000000007.5". The row with 7.5 comes first. In descending order the swapped pair puts the 10 row first. With mixed "5%" and "5.5", the tie-break sees "500" and "550" after the percent handling, exactly as the main column would.

A row pair that differs in the main column never reaches the tie-break. For example, "Jones" and "Smith" return a non-zero result immediately, so the extra work only happens on ties. The code that handles the column-header click creates a comparer and sets only `SortColumn`. It leaves the tie-break at -1 and keeps its present behaviour until someone sets the new property.

Tests should cover these cases. Equal main texts are ordered by the tie-break column in both directions. The default of -1 still returns 0 for equal rows. A tie-break equal to `SortColumn` returns 0. A tie-break index beyond one item's subitems returns 0 instead of throwing. `CompareItems` called directly gives the same value as before.

@@ -10,6 +10,7 @@
 	{
 		private System.Windows.Forms.ListView listView;
 		private int sortColumn;
+		private int tieBreakColumn = -1;
 
 		public ListViewComparer(System.Windows.Forms.ListView lv) 
 		{
@@ -33,12 +34,28 @@
 			set
 			{
 				sortColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// The column used to order items whose text in SortColumn compares equal.
+		/// A value below zero, or the same value as SortColumn, turns the tie-break off.
+		/// </summary>
+		public int TieBreakColumn 
+		{
+			get
+			{
+				return tieBreakColumn;
+			}
+			set
+			{
+				tieBreakColumn = value;
 			}
 		}
 
 		/// <summary>
 		/// Swapping the items for a descending sort reverses the result of CompareItems without
-		/// needing a second comparison path.
+		/// needing a second comparison path. The tie-break column follows the same direction.
 		/// </summary>
 		public int Compare(object a, object b) 
 		{
@@ -51,16 +68,33 @@
 				itemx = itemy;
 				itemy = temp;
 			}
-			return CompareItems(itemx,itemy);
+			int result = CompareItems(itemx,itemy);
+			if (result == 0 && tieBreakColumn >= 0 && tieBreakColumn != sortColumn
+				&& tieBreakColumn < itemx.SubItems.Count && tieBreakColumn < itemy.SubItems.Count)
+			{
+				result = CompareColumn(itemx,itemy,tieBreakColumn);
+			}
+			return result;
 		}
 
 		public int CompareItems(
 			System.Windows.Forms.ListViewItem item1, 
 			System.Windows.Forms.ListViewItem item2) 
 		{
-			// SortColumn must be a valid subitem index for both items, or the indexer throws.
-			System.Windows.Forms.ListViewItem.ListViewSubItem subItem1 = item1.SubItems[SortColumn];
-			System.Windows.Forms.ListViewItem.ListViewSubItem subItem2 = item2.SubItems[SortColumn];
+			return CompareColumn(item1, item2, SortColumn);
+		}
+
+		/// <summary>
+		/// Compares the text of one column of two items, treating numbers and percents as described below.
+		/// </summary>
+		private int CompareColumn(
+			System.Windows.Forms.ListViewItem item1, 
+			System.Windows.Forms.ListViewItem item2,
+			int column) 
+		{
+			// column must be a valid subitem index for both items, or the indexer throws.
+			System.Windows.Forms.ListViewItem.ListViewSubItem subItem1 = item1.SubItems[column];
+			System.Windows.Forms.ListViewItem.ListViewSubItem subItem2 = item2.SubItems[column];
 			string strText1 = subItem1.Text;
 			string strText2 = subItem2.Text;
 
